The tests for `GetLaunchablePath` only cover one direction of the Program Files fallback. A path under the 64-bit folder that exists only under the x86 folder is checked. The opposite case is never tried: a path under the x86 folder for a product that lives in the 64-bit folder. Nor is an existing x86 path checked to come back unchanged. Launching is only tested from a folder with no spaces in its name, though real install folders usually have them. Both the fallback and the launch should be covered for these cases, so a regression shows up in the tests rather than on a customer machine.

The `GetLaunchablePathFlipsBetweenProgramFilesFolders` test points `ProgramW6432` and `ProgramFiles(x86)` at two temporary folders. It creates a `Product` folder under the x86 one, then makes three assertions. An existing path comes back with a trailing slash. A `/Product` path under the 64-bit folder is rewritten to the x86 folder. A `/Missing` path gives null. The name promises flipping between the two folders, but only the 64-bit-to-x86 direction is exercised.

That matters because the two directions are probably separate branches, or at least separate string replacements inside `GetLaunchablePath`. A bootstrapper running as a 32-bit process on a 64-bit machine sees paths the other way round. So the x86-to-64-bit rewrite is as likely to be hit in practice as the one already tested. A typo in that replacement would currently pass every test.

I want a second test that mirrors the first. Under a fresh pair of temporary folders, the `Product` folder is created under `ProgramW6432`, and the path handed in is `programFilesX86 + "/Product"`. Take P as the 64-bit folder and X as the x86 folder. `X/Product` does not exist, so the lookup should land on `P/Product/`. A `X/Missing` path should give null, just as `P/Missing` does in the existing test.

I considered folding the reverse case into the existing test by creating `Product` under both folders. But then the rewrite could not be told apart from a plain existence check: whichever side is asked about would exist already. Separate folders in a separate fact keep each direction honest. The environment variables are process-wide, but both facts live in the same class, so xUnit runs them one after the other. Each test sets both variables itself before using them, so neither depends on the other's leftovers.

The existing test also has a gap in the non-flipping case. It checks that the 64-bit root comes back unchanged with a slash. It never checks that an existing path under the x86 folder is left alone. With `X/Product` created, asking for `X/Product` must give `X/Product/` and must not be sent to `P/Product`, which does not exist. That is one more assertion, next to the ones already there, with a short comment in the style of the others.

On the launch side, `LaunchProductStartsTheExecutableInItsFolder` writes a `product.exe` script that runs `pwd > started`. It launches it and then polls up to 5 seconds for a non-empty `started` file. The printed folder must equal the temporary folder. `Machine.TempFolder()` names are unlikely to contain spaces, while real product folders nearly always do. If `LaunchProduct` builds a command line or working directory without quoting, the current test cannot notice. A new fact creates a `Product Folder` subfolder, writes the same script there, launches it, and expects `pwd` to report exactly that folder, space included. I create the folder with `Directory.CreateDirectory` first, since `WriteScript` is probably only given folders that already exist.

Both launch tests need the same wait-then-read sequence, and copying the `SpinWait.SpinUntil` line with its comment would invite the two to drift apart. So I move it into a small private helper at the bottom of the class. The helper asserts that the file shows up non-empty within 5000 ms, as before, and returns its text with the trailing newline trimmed. The polling comment moves with it, reworded to describe the helper. The existing test then compares `folder` with what the helper returns, and the `pwd` comment above that comparison stays true. The timeout, the non-empty condition and the trimming of `'\n'` are the same as in the present lines, so that test checks exactly what it checks today.

Take the new launch test as an example. Today a folder like `T/Product Folder` is never tried, so a launcher that split on the space would start in `T/Product` or fail outright, and every test would still pass. With the new fact, the `started` file must appear within 5 seconds and read `T/Product Folder`. Anything else fails the assertion, and a launch that never happens fails the polling assert inside the helper.

Nothing outside this class depends on it, so adding a private static helper and two facts changes no public name. The registry test and the Burn engine logging test are untouched. The assertions already in place all remain, and none is loosened. The tests now pin down both rewrite directions of `GetLaunchablePath`, the unchanged result for an existing x86 path, and starting a product whose folder name contains a space.

@@ -37,6 +37,22 @@
             Assert.Equal(programFiles + "/", Utilities.GetLaunchablePath(programFiles));
             Assert.Equal(programFilesX86 + "/Product/", Utilities.GetLaunchablePath(programFiles + "/Product"));
             Assert.Null(Utilities.GetLaunchablePath(programFiles + "/Missing"));
+            // An existing path under the x86 folder is kept and not sent to the other folder.
+            Assert.Equal(programFilesX86 + "/Product/", Utilities.GetLaunchablePath(programFilesX86 + "/Product"));
+        }
+
+        [Fact]
+        public void GetLaunchablePathFlipsFromX86ToProgramFiles()
+        {
+            string programFiles = Machine.TempFolder(), programFilesX86 = Machine.TempFolder();
+            Environment.SetEnvironmentVariable("ProgramW6432", programFiles);
+            Environment.SetEnvironmentVariable("ProgramFiles(x86)", programFilesX86);
+            Directory.CreateDirectory(Path.Combine(programFiles, "Product"));
+
+            // A path under the x86 folder that is missing there is looked up under the 64-bit
+            // folder, and null results if neither has it.
+            Assert.Equal(programFiles + "/Product/", Utilities.GetLaunchablePath(programFilesX86 + "/Product"));
+            Assert.Null(Utilities.GetLaunchablePath(programFilesX86 + "/Missing"));
         }
 
         [Fact]
@@ -47,13 +63,23 @@
 
             Utilities.LaunchProduct(folder, "product.exe");
 
-            string started = Path.Combine(folder, "started");
-            // The script may start after LaunchProduct returns, so the test polls up to 5 seconds
-            // for a non-empty file.
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(started) && File.ReadAllText(started) != "", 5000));
             // pwd prints the working folder, so this checks that the product starts in its own
             // folder.
-            Assert.Equal(folder, File.ReadAllText(started).TrimEnd('\n'));
+            Assert.Equal(folder, ReadWhenWritten(Path.Combine(folder, "started")));
+        }
+
+        [Fact]
+        public void LaunchProductHandlesSpacesInTheFolderName()
+        {
+            // Real install folders usually contain spaces, so the product must still start in
+            // exactly that folder.
+            string folder = Path.Combine(Machine.TempFolder(), "Product Folder");
+            Directory.CreateDirectory(folder);
+            Machine.WriteScript(folder, "product.exe", "pwd > started");
+
+            Utilities.LaunchProduct(folder, "product.exe");
+
+            Assert.Equal(folder, ReadWhenWritten(Path.Combine(folder, "started")));
         }
 
         [Fact]
@@ -77,5 +103,13 @@
 
             Assert.Contains("Standard: Exception in CommandLaunch", log.ToString());
         }
+
+        private static string ReadWhenWritten(string path)
+        {
+            // The script may start after LaunchProduct returns, so this polls up to 5 seconds for
+            // a non-empty file.
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(path) && File.ReadAllText(path) != "", 5000));
+            return File.ReadAllText(path).TrimEnd('\n');
+        }
     }
 }
